In the Verbuchungsliste dialog, every time the von Lohnart field loses focus, the bis Lohnart is overwritten with the von value, even if von was not changed. A user who has chosen a range, or had one restored from saved parameters, loses it by merely passing through the von field, and may print a one-Loa report without noticing.

Please let a chosen or restored bis survive a visit to von that leaves von as it was. Picking a different von should still set bis to it, an empty bis should still be filled from von, and an empty von should still reset both.

The LostFocus handler on the von grid has one special case, a null EditValue, in which it resets both controls. After that check it always assigns the von EditValue and the von Loa to the bis control. It never asks whether the user changed anything in von, so focus leaving the field has the same effect as a new selection.

With von at 100 and bis at 200, clicking into von and tabbing out again runs the two assignments, and bis becomes 100. The range 100 to 200 has silently become 100 to 100. The same happens after UpdateParameters has put a VonLoa of 100 and a BisLoa of 200 into the controls, because the handler cannot tell a restored range from one it should initialise. The copy is a useful shortcut when von is first chosen, so I want to keep it and only stop it from repeating.

What the handler lacks is the von value that bis has already been matched to. I keep that in a field, _vonTakenOver, and write it at two points: after the handler has copied von to bis, and after UpdateParameters has set both ends of the range. On LostFocus, if von still equals that value and bis holds a selection, the handler returns before the assignments. For the 100 to 200 example, _vonTakenOver is 100 and von is 100, so bis stays at 200. If the user picks 150 in von instead, the values differ, bis becomes 150 as it does today, and _vonTakenOver becomes 150.

One alternative is to copy only while bis is empty. That would leave an old bis in place when von moves past it, for example von 300 with bis 200, whereas today the user gets 300 to 300. Another is to keep bis whenever it is not below the new von, but that needs a reliable ordering of the EditValue objects. Their type is not evident here, and comparing keys or strings could order them differently from the Loa numbers. Recording von in a GotFocus handler would also work in principle, but a lookup editor may gain and lose focus when its popup opens, which probably makes that less dependable than remembering the last value taken over.

The null cases need care. An empty von must still reset both controls, even if _vonTakenOver is also null, so I leave that branch first and attach the new check as its else. After a reset the handler continues through the assignments as before and then records whatever von holds, so a later selection of 100 counts as a change and fills bis. An empty bis beside an unchanged von of 100 must also still receive 100, which is why the check requires the bis EditValue to be non-null.

EditValue is an object, so I compare with Equals rather than ==, which would compare boxed numbers by reference. In UpdateParameters I record the EditValue of the von grid and not input.VonLoa, so both sides of the comparison come from the same property. This relies on SetValue updating EditValue immediately, which is probably so but should be checked. If it did not, the first visit to von would overwrite bis as it does now, which is no worse than today.

The change stays inside the dialog. ReportTypeActionHandler creates the dialog with just the model, and that constructor call is not affected. The parameters that UpdateParameters reads, and the order in which it sets the controls, remain the same. The comment at the top of the file and the one beside the LostFocus subscription both say that leaving von updates bis, so they need to describe the new condition. The checkbox that UpdateParameters does not restore is a separate matter, and I leave it alone.

A test should pin down five cases: a restored 100 to 200 survives leaving von untouched; a manually chosen bis of 200 survives a second visit to von; changing von from 100 to 150 gives 150 in bis; clearing bis and leaving an unchanged von of 100 fills bis with 100; and clearing von resets both controls. After that last case, choosing 200 in bis and then 100 again in von should set bis to 100, which shows that the remembered value is updated on a reset as well.

@@ -3,8 +3,9 @@
  * into OldReportInputParams for a report dialog. The constructor wires a ReportDialogDelegate with
  * a LohnkontoReportHandler and a validation lambda that always returns true, so this form rejects
  * no input. On Load, InitUI runs, the Lohnlauf defaults to the current key, and a LostFocus
- * handler on the von grid copies its value into the bis control. UpdateParameters restores the
- * language, the range and the Lohnlauf, but not the checkbox.
+ * handler on the von grid copies its value into the bis control if von has changed or bis is
+ * empty, so a bis chosen by the user or restored with the parameters is kept. UpdateParameters
+ * restores the language, the range and the Lohnlauf, but not the checkbox.
  */
 using System;
 using Commons;
@@ -22,6 +23,10 @@
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+
+        // The von value that the current bis selection belongs to. While von still has this
+        // value, leaving the von grid does not overwrite bis.
+        private object _vonTakenOver;
 
         internal VerbuchungslisteDialog(ReportModel model)
         {
@@ -75,6 +80,8 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(input.Language));
             xtraUserControlLohnartVon.SetValue(input.VonLoa);
             xtraUserControlLohnartBis.SetValue(input.BisLoa);
+            // The restored bis belongs to the restored von, so just visiting von must keep it.
+            _vonTakenOver = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLL1.SetValue(input.LohnLauf);
         }
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -87,8 +94,8 @@
             // Set after InitUI, so the current Lohnlauf key overwrites whatever InitUI left in
             // this control.
             xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
-            // Only the von grid is hooked, so leaving it updates bis, but edits made in the bis
-            // control are never copied back to von.
+            // Only the von grid is hooked, so leaving it after a change updates bis, but edits
+            // made in the bis control are never copied back to von.
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus +=
                 gridLookUpEditLoa_LostFocus;
 
@@ -102,12 +109,26 @@
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
             }
+            else if (KeepsBisSelection())
+            {
+                return;
+            }
 
             // Bis then takes the von value and Loa. For example, choosing Loa 100 in von and
             // leaving the field sets bis to 100, giving a one-Loa range until bis is changed.
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            _vonTakenOver = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        }
 
+        private bool KeepsBisSelection()
+        {
+            // An empty bis is always filled from von, even if von has not changed.
+            if (xtraUserControlLohnartBis.gridLookUpEdit1.EditValue == null)
+                return false;
+
+            // EditValue is an object, so Equals is needed to compare boxed values.
+            return Equals(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue, _vonTakenOver);
         }
     }
 }
